The receive side of the client's TCP framing is only tested with one reply, sent as a header and then a body. TCP promises no such boundaries. One read can bring the end of one frame together with the start of the next, and a frame can stop anywhere, even inside its length or type. Please cover replies that run together and are cut at different points. Complete frames should arrive in order, and an unfinished one should stay back until its remaining bytes come. Keep every check the present reply and disconnect test makes.

The present reply test builds a single frame by hand. It serializes an IntValueProto with value 500, computes a length of 4 plus the body length, writes the length and the type as eight big-endian bytes, and then makes two calls to server.Send, one for those eight bytes and one for the body. After that it checks the type, the proto and its value, and that nothing else is queued. For one well-behaved message that is a sound check.

The gap is in the shape of the traffic. The only place where the test separates its sends is between header and body, and because the second call follows at once, the client may well see both as one chunk. Nothing ever follows a frame directly either, so a client that reads too much and throws away the surplus, or one that takes a short read for a whole header, could still pass. TCP is a byte stream, so both situations are ordinary in real use.

To make that concrete, suppose the value 500 serializes to three bytes, which is probable for a protobuf-style encoding but is not something I want the test to rely on. The present lines then send eight bytes holding a length of 7 and the type, followed by three bytes of body. The stream ends there, so there is no second frame whose first bytes could be lost, and no point at which the client holds only half a length.

The new case puts two replies back to back, 500 and then 70000, and ends the first send a given number of bytes into the second one. On the same assumption the second body is four bytes, so the frames are eleven and twelve bytes long. With a cut of 2 the first send carries thirteen bytes, the whole first reply and half of the second length field, and the second send carries the other ten. The client has to deliver 500, then nothing, then 70000.

I pick four cuts because each stops the client in a different state. Two bytes lands inside the length, six inside the type, eight exactly where the header is complete but the body is missing, and nine inside the body. A theory with inline data suits this, since each position is then reported separately and a failure says which part of the header or body handling is wrong. Sending one byte at a time would touch all positions too, but it would blur that information and never put two frames into one send.

The check in the middle matters as much as the values at the end. After the first send the test takes the 500 and then expects Client.Instance.Receive() to return null. That pins down that a partial frame is neither delivered early nor turned into some other message. Without it, a client that emitted a bogus message for the fragment would only fail later, in a more confusing way. A final null check after the 70000 guards against duplicates.

For the cut to mean anything, the client should actually see the pieces apart. Two things help. Setting NoDelay on the accepted socket stops small sends from being held back and merged, and a short pause after each part gives the client time to read what has arrived before more comes. The pause is 50 ms, which over a handful of sends costs little. It cannot guarantee separate reads on a heavily loaded machine, but if the parts do merge the test simply becomes easier for the client; it does not fail wrongly.

Frame building has to be shared now, because three frames are needed in two tests. I move the existing construction into SilverFrame, which takes the value and returns header and body as a single array. The length is still 4 plus the body length and the type is still S2C_SILVER_CHANGE, so the bytes on the wire for 500 stay what they are. I keep the helper specific to that one message and not general over types, since no test here needs a second kind of reply.

One temptation is to let the existing test send its frame in a single call once the array exists. That would quietly drop the header and body split it has today. So it sends bytes 0 to 8 and then the remainder through SendPart, which keeps the same boundary and, thanks to the pause, makes it more likely to be a real one. The disconnect half of that test, with its shutdown and its ServerDisconnect check, stays as it is.

The receiving checks are shared as well. AssertNextSilver polls through Next, then verifies the type and the IntValueProto value exactly as the present test does. It also asserts first that a message came at all. Today a missing reply leaves msg null, and the test dies with a null reference at msg.Type; with two more expectations resting on the same step, a plain assertion failure is much easier to read.

I leave out a connection that drops in the middle of a frame. The present test settles what happens when the socket closes after a complete reply, but whether a truncated one should lead to the same message is a decision about the client, not something these lines establish. I also don't assert the serialized size anywhere, so the byte counts above remain an illustration.

What still has to be checked is the client itself. It probably collects the length, type and body fully before queueing a message, in which case the new cases pass straight away. If one of them fails, it points at a genuine framing fault to fix there, and the expectation here should not be softened. The opening comment also gets a sentence about the sending helpers, so that it keeps describing how frames travel in both directions.

@@ -3,7 +3,8 @@
  * port, connects the shared Client and accepts the connection, and Dispose closes the client
  * before the socket and listener. A frame is a 4-byte big-endian length counting type plus body,
  * then a 4-byte big-endian type, then the serialized body. ReadExactly and BigEndian read frames
- * on the server side, and Next polls the client for what it received.
+ * on the server side. SilverFrame and SendPart write frames from there, whole or cut anywhere.
+ * Next polls the client for what it received, and AssertNextSilver checks it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
         server = listener.AcceptSocket();
         // A five-second receive timeout makes a missing frame throw instead of hanging.
         server.ReceiveTimeout = 5000;
+        // Small sends leave at once instead of being merged, so a cut frame stays cut.
+        server.NoDelay = true;
     }
 
     public void Dispose()
@@ -55,6 +58,27 @@
         return (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
     }
 
+    private static byte[] SilverFrame(int value)
+    {
+        MemoryStream body = new MemoryStream();
+        new MySerializer().Serialize(body, new IntValueProto { value = value });
+        int type = (int)MessageType.S2C_SILVER_CHANGE;
+        int length = 4 + (int)body.Length;
+        byte[] head = { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length,
+                        (byte)(type >> 24), (byte)(type >> 16), (byte)(type >> 8), (byte)type };
+        byte[] frame = new byte[head.Length + (int)body.Length];
+        head.CopyTo(frame, 0);
+        body.ToArray().CopyTo(frame, head.Length);
+        return frame;
+    }
+
+    private void SendPart(byte[] bytes, int from, int to)
+    {
+        server.Send(bytes, from, to - from, SocketFlags.None);
+        // The pause lets the client read this part before the next one is sent.
+        System.Threading.Thread.Sleep(50);
+    }
+
     private static ProtoMessage Next()
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -65,6 +89,14 @@
             System.Threading.Thread.Sleep(5);
         }
         return msg;
+    }
+
+    private static void AssertNextSilver(int value)
+    {
+        ProtoMessage msg = Next();
+        Assert.NotNull(msg);
+        Assert.Equal((int)MessageType.S2C_SILVER_CHANGE, msg.Type);
+        Assert.Equal(value, Assert.IsType<IntValueProto>(msg.Data).value);
     }
 
     [Fact]
@@ -90,18 +122,12 @@
     [Fact]
     public void FramedReplyIsReceivedAsItsProtoThenDropYieldsDisconnect()
     {
-        MemoryStream body = new MemoryStream();
-        new MySerializer().Serialize(body, new IntValueProto { value = 500 });
-        int type = (int)MessageType.S2C_SILVER_CHANGE;
-        int length = 4 + (int)body.Length;
-        byte[] frame = { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length,
-                         (byte)(type >> 24), (byte)(type >> 16), (byte)(type >> 8), (byte)type };
-        server.Send(frame);
-        server.Send(body.ToArray());
+        byte[] frame = SilverFrame(500);
+        // The 8 header bytes go first, then the body.
+        SendPart(frame, 0, 8);
+        SendPart(frame, 8, frame.Length);
 
-        ProtoMessage msg = Next();
-        Assert.Equal(type, msg.Type);
-        Assert.Equal(500, Assert.IsType<IntValueProto>(msg.Data).value);
+        AssertNextSilver(500);
         // Only one frame was sent, so nothing else is queued.
         Assert.Null(Client.Instance.Receive());
 
@@ -110,4 +136,29 @@
         // Closing the socket shows up as a ServerDisconnect message in the client's queue.
         Assert.Equal((int)MessageType.ServerDisconnect, Next().Type);
     }
+
+    // The first send ends cut bytes into the second frame: inside the length, inside the type,
+    // right after the type, and inside the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void FramesAreToldApartWhereverASendEnds(int cut)
+    {
+        byte[] first = SilverFrame(500);
+        byte[] second = SilverFrame(70000);
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+
+        SendPart(both, 0, first.Length + cut);
+        AssertNextSilver(500);
+        // The second frame is still incomplete, so it must not show up yet.
+        Assert.Null(Client.Instance.Receive());
+
+        SendPart(both, first.Length + cut, both.Length);
+        AssertNextSilver(70000);
+        Assert.Null(Client.Instance.Receive());
+    }
 }
